The capture_frame action takes a frameCount parameter and the schema describes it as the number of frames to capture, but the value is ignored. Every call returns one entry built from the current Time values, so asking for 60 frames still yields a single snapshot and no view of how frame time varied. Make capture_frame return up to the requested number of the most recent frames the editor profiler has recorded, with a short timing summary. Fall back to today's live snapshot when nothing is recorded. Reject counts below one, cap very large requests, and let get_status report how many recorded frames are available.

Today CaptureFrameData receives frameCount from HandleCommand, which defaults it to 1 when absent. Past the profilerEnabled check, the value is never read. The method builds one dictionary from Time.deltaTime, Time.frameCount, Time.realtimeSinceStartup and Time.renderedFrameCount, adds it to a list and returns framesCaptured = 1. The schema text "The number of frames to capture" therefore promises something the handler does not do. A caller asking for frameCount 60 gets exactly what frameCount 1 would give.

The cause is that the method only reads the live Time API, and a single call can only ever see one moment. The editor does keep a history of profiled frames, though: that history is what the Profiler window shows. UnityEditorInternal.ProfilerDriver exposes firstFrameIndex and lastFrameIndex for that history, and GetRawFrameDataView(frameIndex, threadIndex) hands back a view with per-frame timing such as frameTimeMs, frameFps, frameStartTimeMs and sampleCount. Reading the newest N of those frames is the natural meaning of frameCount. It also fits the action's existing gate, which already requires "start" to have been called, the same call that opens the Profiler window.

I considered the alternative the code itself hints at: sampling Time.deltaTime across several editor updates with EditorApplication.update and collecting N live samples. That would make the command asynchronous. HandleCommand returns its result synchronously, and its caller simply assigns that return value to a result, so nothing there can wait for later frames. Reading the recorded history answers in one call and returns real per-frame data.

The file already writes fully qualified names like System.IO.File, UnityEngine.SystemInfo and Newtonsoft.Json.JsonConvert. So I call UnityEditorInternal.ProfilerDriver the same way rather than adding a using. A new using could bring in type names that collide with UnityEngine.Profiling, which is already imported.

The shape of the new flow is this. After the existing profilerEnabled check, frameCount below 1 becomes an error naming the value. Values above a new cap of 300 frames are trimmed rather than rejected, so a generous request still succeeds. A helper, GetRecordedFrameRange, reads the first and last indices. It returns the number of recorded frames, treating a negative first index or a last index below the first as an empty history. When frames exist, the start index is Math.Max(firstFrame, lastFrame - requestedFrames + 1), and the loop walks up to lastFrame. Results therefore come oldest first and never reach below the start of the history.

Each frame is read by ReadRecordedFrame on thread index 0, the main thread. The view is disposable, so it sits in a using block. If the view is null or not valid, the frame is skipped and counted in framesSkipped rather than failing the whole call. Kept frames become dictionaries with frameIndex, frameTimeMs, fps, frameStartTimeMs and sampleCount. The frame times also go into a float list. From that list I compute averageFrameTimeMs, minFrameTimeMs, maxFrameTimeMs and an averageFps of 1000 divided by the average frame time, guarded to 0 when the average is not positive. I read the times back with Convert.ToSingle so the summary does not depend on the exact numeric type the view reports.

When there is no history, or every frame in range was invalid, the method falls back to CaptureLiveFrame. That method holds the current body unchanged in substance: the same five keys built from Time values, the same "Captured current frame data" message and the same rule that fps is 0 while Time.frameCount is 0. The explanatory comment about deltaTime 0.02 giving 20 ms and 50 fps moves with it and stays true. The live reply gains source = "live" and framesRequested, and its note now says no recorded frames were available. The history reply carries source = "history", so a caller can tell which path answered without inspecting entry keys. The two paths use different keys for frame time (frameTime versus frameTimeMs), so that marker matters.

Here is an example with the current code. With the profiler started and frameCount 60, the result is framesCaptured 1 and one entry with frameTime equal to Time.deltaTime * 1000. With frameCount 0 or -5 the result is the same single entry, because the value is never checked.

Under the new code, take a history running from index 100 to 399, which is 300 frames. With frameCount 60, the start is Math.Max(100, 340) = 340, and frames 340 through 399 come back, so framesCaptured is 60 if all are valid. With frameCount 500, requestedFrames becomes 300, the start is Math.Max(100, 100) = 100, and all 300 frames come back, while framesRequested still echoes 500. If just two frames were kept with times 10 and 20 ms, the summary reads an average of 15, a minimum of 10, a maximum of 20 and an averageFps of about 66.67. With frameCount 0 the reply is now an error, "frameCount must be at least 1, got 0".

Existing keys stay where callers look for them: framesCaptured, frameData and note are still present in both replies. Only the keys inside history entries differ from the live ones. The profilerEnabled gate, its message and the meaning of the local flag are untouched, so the field's doc comment, which says CaptureFrameData relies on it, stays accurate.

get_status is the other visible change. It gains a recordedFrames count from the same helper, so a caller can see whether capture_frame will answer from history before asking. I pass discards for the indices there, since the status only needs the count. The schema's frameCount description is rewritten to say the value selects the most recent recorded frames, must be at least 1, and is capped at 300. The HandleCommand comment is extended to mention the bounds. The header comment gains a sentence describing the history read and the live fallback.

Some edge cases need thought. Whether the editor actually records frames after StartProfiler sets Profiler.enabled and opens the window probably depends on the window's record toggle. That is exactly why the fallback exists rather than an error. The history can also roll over while the loop runs. Early frames may then stop being valid, which the skip path absorbs. Thread 0 is the main thread by the profiler's convention, which I still want to confirm against the editor in use. A frame whose view reports a frameTimeMs of 0 simply contributes 0 to the summary. The guard keeps averageFps finite even when the average itself is not positive.

A test should pin down several things. frameCount below 1 is rejected with the value in the message. An empty history yields source "live" with the five legacy keys. A requested count above the history length returns no more frames than recorded and never indexes below firstFrameIndex. A count above 300 returns at most 300 frames while echoing the original request. Finally, get_status reports 0 recorded frames when the history is empty.

@@ -6,7 +6,8 @@
  * fields carry state across calls: profilerEnabled follows the start and stop actions, and
  * enabledModules is bookkeeping that only enable_module changes and that get_status and
  * list_modules report. Some actions check that local flag before answering, others check
- * Profiler.enabled.
+ * Profiler.enabled. capture_frame reads up to "frameCount" of the newest frames from the editor's
+ * recorded profiler history and falls back to a single live snapshot when none are recorded.
  */
 using ZalveLia.UnityMcp.Editor.Helpers;
 using ZalveLia.UnityMcp.Editor.Models;
@@ -50,6 +51,12 @@
         };
 
         /// <summary>
+        /// Upper bound on the recorded frames capture_frame returns in one call; larger requests
+        /// are trimmed to this many.
+        /// </summary>
+        private const int MaxCapturedFrames = 300;
+
+        /// <summary>
         /// Only "action" is required by the schema, so each handler checks its own inputs.
         /// </summary>
         public static ToolDefinition ToolDefinition => new ToolDefinition
@@ -85,7 +92,7 @@
                     frameCount = new
                     {
                         type = "integer",
-                        description = "The number of frames to capture. Used by 'capture_frame'. Defaults to 1."
+                        description = "The number of most recent recorded frames to return. Used by 'capture_frame'. Defaults to 1; must be at least 1, and at most 300 frames are returned."
                     }
                 },
                 required = new[] { "action" }
@@ -108,7 +115,8 @@
                     return GetProfilerStatus();
 
                 case "capture_frame":
-                    // An absent frameCount defaults to 1.
+                    // An absent frameCount defaults to 1; CaptureFrameData rejects values below 1
+                    // and trims values above MaxCapturedFrames.
                     int frameCount = @params["frameCount"]?.ToObject<int>() ?? 1;
                     return CaptureFrameData(frameCount);
 
@@ -189,11 +197,13 @@
         private static object GetProfilerStatus()
         {
             // Reports the local flag and the engine flag side by side so a caller can see when
-            // they disagree.
+            // they disagree, plus how many recorded frames capture_frame can read.
+            int recordedFrames = GetRecordedFrameRange(out _, out _);
             return Response.Success("Retrieved profiler status", new
             {
                 enabled = profilerEnabled,
                 systemEnabled = Profiler.enabled,
+                recordedFrames = recordedFrames,
                 enabledModules = enabledModules.ToList(),
                 memoryUsageMB = Profiler.maxUsedMemory / (1024f * 1024f),
                 supported = Profiler.supported,
@@ -210,6 +220,71 @@
                 return Response.Error("Profiler must be enabled to capture frame data");
             }
 
+            if (frameCount < 1)
+            {
+                return Response.Error($"frameCount must be at least 1, got {frameCount}");
+            }
+
+            // Requests above the cap are trimmed rather than rejected.
+            int requestedFrames = Math.Min(frameCount, MaxCapturedFrames);
+
+            int recordedFrames = GetRecordedFrameRange(out int firstFrame, out int lastFrame);
+            if (recordedFrames == 0)
+            {
+                return CaptureLiveFrame(frameCount);
+            }
+
+            // Reads the newest frames of the recorded history, oldest first; frames whose main
+            // thread data is not available are skipped and counted.
+            int startFrame = Math.Max(firstFrame, lastFrame - requestedFrames + 1);
+            var frameData = new List<object>();
+            var frameTimes = new List<float>();
+            int skippedFrames = 0;
+
+            for (int frameIndex = startFrame; frameIndex <= lastFrame; frameIndex++)
+            {
+                var frameInfo = ReadRecordedFrame(frameIndex);
+                if (frameInfo == null)
+                {
+                    skippedFrames++;
+                    continue;
+                }
+
+                frameData.Add(frameInfo);
+                frameTimes.Add(Convert.ToSingle(frameInfo["frameTimeMs"]));
+            }
+
+            if (frameData.Count == 0)
+            {
+                return CaptureLiveFrame(frameCount);
+            }
+
+            float averageFrameTime = frameTimes.Average();
+
+            return Response.Success($"Captured {frameData.Count} recorded frame(s)", new
+            {
+                source = "history",
+                framesRequested = frameCount,
+                framesCaptured = frameData.Count,
+                framesSkipped = skippedFrames,
+                recordedFrameRange = new { first = firstFrame, last = lastFrame },
+                summary = new
+                {
+                    averageFrameTimeMs = averageFrameTime,
+                    minFrameTimeMs = frameTimes.Min(),
+                    maxFrameTimeMs = frameTimes.Max(),
+                    averageFps = averageFrameTime > 0f ? 1000f / averageFrameTime : 0f
+                },
+                frameData = frameData,
+                note = $"Frames are read from the Profiler window's recorded history; at most {MaxCapturedFrames} frames are returned per call"
+            });
+        }
+
+        /// <summary>
+        /// Fallback used when no recorded frames can be read; it reports the current frame only.
+        /// </summary>
+        private static object CaptureLiveFrame(int frameCount)
+        {
             // Holds one entry built from Time values at the moment of the call: deltaTime 0.02 s
             // gives a frame time of 20 ms and 50 fps, and fps is reported as 0 while
             // Time.frameCount is still 0.
@@ -227,13 +302,56 @@
 
             frameData.Add(frameInfo);
 
-            // Note: Detailed historical frame data requires the Profiler window
             return Response.Success("Captured current frame data", new
             {
+                source = "live",
+                framesRequested = frameCount,
                 framesCaptured = frameData.Count,
                 frameData = frameData,
-                note = "Historical frame data requires using Unity's Profiler window"
-            });
+                note = "No recorded frames are available yet; historical frame data requires recording in Unity's Profiler window"
+            });
+        }
+
+        /// <summary>
+        /// Returns how many frames the editor profiler history holds and their index range.
+        /// </summary>
+        private static int GetRecordedFrameRange(out int firstFrame, out int lastFrame)
+        {
+            firstFrame = UnityEditorInternal.ProfilerDriver.firstFrameIndex;
+            lastFrame = UnityEditorInternal.ProfilerDriver.lastFrameIndex;
+
+            // Negative or inverted indices mean nothing has been recorded yet.
+            if (firstFrame < 0 || lastFrame < firstFrame)
+            {
+                return 0;
+            }
+
+            return lastFrame - firstFrame + 1;
+        }
+
+        /// <summary>
+        /// Reads the main-thread timing of one recorded frame, or null when that frame has no
+        /// valid data.
+        /// </summary>
+        private static Dictionary<string, object> ReadRecordedFrame(int frameIndex)
+        {
+            // Thread index 0 is the main thread, which carries the frame's overall timing.
+            using (var frameView = UnityEditorInternal.ProfilerDriver.GetRawFrameDataView(frameIndex, 0))
+            {
+                if (frameView == null || !frameView.valid)
+                {
+                    return null;
+                }
+
+                return new Dictionary<string, object>
+                {
+                    ["frameIndex"] = frameIndex,
+                    ["frameTimeMs"] = frameView.frameTimeMs,
+                    ["fps"] = frameView.frameFps,
+                    ["frameStartTimeMs"] = frameView.frameStartTimeMs,
+                    ["sampleCount"] = frameView.sampleCount
+                };
+            }
         }
 
         /// <summary>
